When a hero's ride state is refreshed, ride skills that are already switched off are cleared again. A locked skill gets a fresh Clear on each refresh while riding is allowed, and an unlocked one gets a fresh Clear on each refresh while riding is not allowed, even if nothing about the skill has changed. The isNeedRide rule already acts only on a real change of state, and the rest of the refresh should behave the same way: a skill in use is cleared once when it goes off, and a skill already off is left alone. Construction must still clear nothing.

OnRideChangeRefresh brings the normal skills and the costume skills in line with the ride state. When riding is allowed, unlocked skills go through the isNeedRide rule and locked skills are forced off. When riding is not allowed, unlocked skills are switched off outright. What matters here is how a skill is switched off, because these paths do not agree on when Clear should run.

The isNeedRide rule is careful. In case 1, when the hero is not riding, and in case 2, when the hero is riding, it looks at skill.unUse first and only calls Clear if the skill is still in use. The comment above IsCanUseRideSkill states this as the contract: a skill already in the wanted state gets no second Ready or Clear. The forced switch-offs in OnRideChangeRefresh have no such check. They look only at isInit, and outside construction they call Clear every time, whatever unUse says.

So the cause is a missing condition, not a wrong one. The forced paths treat "should be off" as if it meant "has just gone off". For a skill that is in use the two coincide and the result is right. For a skill that is already off, the flag assignment changes nothing, but the Clear beside it is still a real call on the skill.

This does not take an unusual sequence. EngineHero assigns IsCanRide from isCan and also assigns IsRide from isCan, probably one after the other, and both assignments probably end in this refresh. With isCan false, that gives two refreshes in the state where riding is not allowed, and the second one finds every unlocked skill already off.

Take an unlocked normal skill with unUse false and apply that state twice with isInit false. Under the present code the first refresh calls Clear and sets unUse to true, and the second calls Clear again and sets unUse to true again, so the skill sees two Clears. With the check in place, the first refresh does the same work and the second returns at once because unUse is already true. The skill sees one Clear and ends in the same state.

A locked skill is the worse case, because it can sit off for a long time. Say a locked costume skill has unUse true, riding is allowed, and the hero mounts, dismounts and mounts again. Each of those refreshes reaches the forced-off branch, so today the skill receives three Clears without ever having been in use between them. Afterwards it receives none, which is what a skill that never came on should get.

Why an extra Clear matters depends on the skill. Clear is probably the counterpart of Ready and undoes what Ready set up, such as listeners or attribute changes. A skill whose Clear tolerates repetition only wastes a call, but one that subtracts a bonus or drops a registration could do so twice. I would still check how the concrete skills behave, but the manager should not rely on every one of them being tolerant when its own rule already promises one Clear per change.

I could repeat the unUse test in each of the four forced branches. That would fix the behaviour, but it would also leave six hand-written versions of the same small decision, and this defect exists precisely because such versions drifted apart. Instead I want one private method that switches a skill off: it returns if the skill is already off, calls Clear unless this is construction, and then sets unUse. The four forced branches and the two switch-off sides of the isNeedRide rule can all use it.

Guarding inside the skill's own Clear is another option, but it is a poor fit. The flag describes whether this manager lets the skill run, and changing Clear on a shared skill type would reach callers that have nothing to do with riding. Skipping the whole refresh when the ride state has not changed is also wrong, because the refresh ends by calling RefreshRideSpeed, and that recalculation has to keep running on every call.

The order of the two steps needs a decision, because the present code does it both ways. The locked branches set unUse and then call Clear, while the branches for riding not allowed and the isNeedRide rule call Clear first and set the flag afterwards. I choose Clear first. It is the order most of these paths already use, and it lets the skill clean up while it still counts as in use. The difference reaches only a locked skill that is still in use when the refresh runs, which should be rare, but anyone whose Clear reads unUse ought to know about it.

Construction has to stay as quiet as it is. With isInit true, every path sets only unUse today, and the shared method keeps that by making only the Clear conditional on isInit. A skill with unUse false at that point ends with unUse true and no Clear, exactly as now. A skill that is already off is simply left off. Later non-init refreshes then see it as off and skip the Clear, which seems right for a skill that has probably not been readied yet.

In the isNeedRide rule itself nothing changes in outcome. Case 1 while not riding and case 2 while riding already test unUse, clear outside construction and then set the flag, and the shared method performs the same steps in the same order. The switch-on sides stay where they are, since they already test unUse before calling Ready. The comment describing that contract stays true, and OnRideChangeRefresh gains a short summary so that its own behaviour on repeated calls is stated as well.

One thing I want to confirm is whether anything else can make a switched-off skill active without touching unUse, for instance raising its level. If it could, the repeated Clears would have been hiding it by accident, and that skill would now stay active until its flag changed. I think this is unlikely, because unUse is what the code here treats as the skill's state, but it is the one assumption that the old extra calls did not need.

A test should use a skill that counts its Ready and Clear calls. It should apply the not-allowed state twice to an unlocked skill in use and expect exactly one Clear with unUse true. It should refresh repeatedly with riding allowed and a locked skill that is already off, and expect no Clear at all. It should also run both states with isInit true and expect no Clear, and finally switch a skill governed by rule 1 off and on again, checking that each real change still gives one Clear or one Ready.

@@ -311,6 +311,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the ride state to both skill sets and to the speed bonus. When riding is not
+        /// allowed, every unlocked skill is switched off. Applying the same state again is safe for
+        /// the skills: one that is already off gets no second Clear.
+        /// </summary>
         public void OnRideChangeRefresh(bool isRide, bool isInit = false)
         {
             // When riding is allowed, every unlocked skill goes through the isNeedRide rule, and
@@ -327,16 +332,7 @@
                     }
                     else
                     {
-                        // On init only the flag is set; otherwise the skill is also cleared.
-                        if (!isInit)
-                        {
-                            m_NorSkills[dictId].unUse = true;
-                            m_NorSkills[dictId].Clear();
-                        }
-                        else
-                        {
-                            m_NorSkills[dictId].unUse = true;
-                        }
+                        SwitchOffRideSkill(m_NorSkills[dictId], isInit);
                     }
                 }
                 foreach (var dictId in m_CustomSkills.Keys)
@@ -347,15 +343,7 @@
                     }
                     else
                     {
-                        if (!isInit)
-                        {
-                            m_CustomSkills[dictId].unUse = true;
-                            m_CustomSkills[dictId].Clear();
-                        }
-                        else
-                        {
-                            m_CustomSkills[dictId].unUse = true;
-                        }
+                        SwitchOffRideSkill(m_CustomSkills[dictId], isInit);
                     }
                 }
             }
@@ -369,37 +357,39 @@
                 {
                     if (m_NorSkillStage[dictId])
                     {
-                        if (isInit)
-                        {
-                            m_NorSkills[dictId].unUse = true;
-                        }
-                        else
-                        {
-                            m_NorSkills[dictId].Clear();
-                            m_NorSkills[dictId].unUse = true;
-                        }
+                        SwitchOffRideSkill(m_NorSkills[dictId], isInit);
                     }
                 }
                 foreach (var dictId in m_CustomSkills.Keys)
                 {
                     if (m_CustomSkillStage[dictId])
                     {
-                        if (isInit)
-                        {
-                            m_CustomSkills[dictId].unUse = true;
-                        }
-                        else
-                        {
-
-                            m_CustomSkills[dictId].Clear();
-                            m_CustomSkills[dictId].unUse = true;
-                        }
+                        SwitchOffRideSkill(m_CustomSkills[dictId], isInit);
                     }
                 }
             }
 
             // Runs on every call, so a change of ride state always recalculates the speed bonus.
             RefreshRideSpeed();
+        }
+
+        /// <summary>
+        /// Switches a skill off once: a skill that is already off is left alone. On init only the
+        /// flag is set; otherwise the skill is also cleared.
+        /// </summary>
+        private void SwitchOffRideSkill(EngienSkill skill, bool isInit)
+        {
+            if (skill.unUse)
+            {
+                return;
+            }
+
+            // Clear runs before the flag is set, while the skill still counts as in use.
+            if (!isInit)
+            {
+                skill.Clear();
+            }
+            skill.unUse = true;
         }
 
         /// <summary>
@@ -434,18 +424,7 @@
                 case 1:
                     if (!m_isRide)
                     {
-                        if (!skill.unUse)
-                        {
-                            if (!isInit)
-                            {
-                                skill.Clear();
-                                skill.unUse = true;
-                            }
-                            else
-                            {
-                                skill.unUse = true;
-                            }
-                        }
+                        SwitchOffRideSkill(skill, isInit);
                     }
                     else
                     {
@@ -462,18 +441,7 @@
                 case 2:
                     if (m_isRide)
                     {
-                        if (!skill.unUse)
-                        {
-                            if (!isInit)
-                            {
-                                skill.Clear();
-                                skill.unUse = true;
-                            }
-                            else
-                            {
-                                skill.unUse = true;
-                            }
-                        }
+                        SwitchOffRideSkill(skill, isInit);
                     }
                     else
                     {
